StepProgressView tears down and rebuilds its grid on every size change, even when the view keeps the shape it already has. A portrait view that only loses some height has its row and column definitions emptied and filled again with the same ones, which invalidates the layout from inside a size callback for no visible gain.

The grid should be rearranged only when the view actually switches between landscape and portrait. A new view must still get a layout straight away, and a square size must still count as portrait.

The handler for SizeChanged compares Width with Height and then does the whole arrangement again. Whichever branch it takes, it empties both definition collections of MainGrid and copies the prepared ones back in. Nothing remembers which arrangement is already in place, so a change of a few units costs as much as a rotation. That missing memory is the cause: the handler reacts to size, while the layout depends only on which side is longer.

The work is not free just because the result looks the same. Changing the definitions of a Xamarin.Forms grid invalidates its measurement, and here that happens while the view is reporting a new size. Between the clear and the refill the grid also has no definitions at all. When the size changes in many small steps, as it can while a window is resized, each step goes through that empty state and asks for another layout pass to arrive back at the same arrangement.

Take a view at 360 by 640 that shrinks to 360 by 400. Width is smaller than Height both times, so today the portrait branch runs twice, and the second run clears the grid and puts the same row definitions back. With the orientation remembered, the second call finds portrait already applied and returns before touching MainGrid. If the view then becomes 640 by 360, the comparison turns true, differs from what was recorded, and the column layout is installed exactly once.

I want a nullable flag for the applied orientation instead of a plain bool. The constructor calls the handler directly so that a layout exists before the first event, and at that point Width and Height are both still the unset value of -1. The comparison gives false, which means portrait. A plain bool would start as false as well, so the guard would wrongly conclude that portrait was already in place and leave the grid with whatever it had from the XAML load. With null as the starting value, neither orientation matches and the first call always goes through.

Another option would be to look at MainGrid itself and infer the orientation from whether it currently has column definitions. That needs no extra state, but it ties the decision to how each layout happens to be expressed, and definitions coming from the XAML could be mistaken for an arrangement made here. Comparing the old and new sizes is no better, since the event arguments don't carry the old size and the sizes would have to be stored anyway. One recorded orientation says directly what the handler needs to know.

Once the guard is in front, both branches need the same clearing step, so I do it once before choosing between them. Both collections still have to be emptied on a real switch: the other orientation's definitions must not linger, and the prepared instances must not be added twice. I record the new orientation before changing the grid, so that if those changes led to another size event with the same shape, that call would return at once. The comparison itself stays strict, so 500 by 500 is still portrait, and a landscape view that becomes square still switches.

One consequence deserves a check. Today any size change would also repair the grid if something else had altered its definitions in the meantime; afterwards only a change of orientation does that. Probably nothing else alters them, since this class owns the arrangement. The flag belongs to the instance, and the template selectors create a fresh StepProgressView for each template instantiation, so one view's recorded state cannot affect another's. The comment at the top of the file says the layouts are copied on every size change, and that has to be corrected too.

A test should build the view and confirm the portrait rows are present before any size is assigned. It should then resize within portrait and check that the definition collections raise no change, move to landscape and check that only the columns remain, and return through a square size to see the rows come back. Repeating the round trip would confirm that definitions never pile up.

@@ -1,8 +1,8 @@
 /*
  * Rearranges a grid to suit the view's current shape, placing StepsStack beside the main area when
  * the view is wider than tall and below it otherwise. Fixed row and column layouts are built once
- * in the constructor and copied into MainGrid on every size change. The element positions are
- * reset at the same time.
+ * in the constructor and copied into MainGrid when the orientation changes. The element positions
+ * are reset at the same time. Size changes that keep the orientation leave the grid untouched.
  */
 using System;
 using Xamarin.Forms;
@@ -23,6 +23,12 @@
 
         RowDefinitionCollection rowEmptyDefs;
         ColumnDefinitionCollection colEmptyDefs;
+
+        /// <summary>
+        /// The orientation MainGrid is currently arranged for: true for landscape, false for
+        /// portrait, and null until the first layout has been applied.
+        /// </summary>
+        bool? isLandscape;
 
         public StepProgressView()
         {
@@ -60,19 +66,31 @@
 
             SizeChanged += OnSizeChanged;
             // This applies a layout at once rather than waiting for the first SizeChanged event.
+            // No orientation is recorded yet, so this call is never skipped.
             OnSizeChanged(null, null);
         }
 
         void OnSizeChanged(object sender, EventArgs e)
         {
-            // A square size, where Width equals Height, falls into the portrait branch.
-            if (Width > Height) // If we are in landscape
+            // A square size, where Width equals Height, counts as portrait.
+            bool landscape = Width > Height;
+
+            // The layout depends only on the orientation, so there is nothing to rearrange while
+            // that stays the same.
+            if (isLandscape == landscape)
+                return;
+
+            // This is recorded before the grid is touched, so a nested size change with the same
+            // orientation doesn't start the work again.
+            isLandscape = landscape;
+
+            // Both collections are cleared first, so the other orientation's definitions don't
+            // linger and the reused instances aren't added twice.
+            MainGrid.ColumnDefinitions.Clear();
+            MainGrid.RowDefinitions.Clear();
+
+            if (landscape) // If we are in landscape
             {
-                // Both collections are cleared first, so the other orientation's definitions don't
-                // linger and the reused instances aren't added twice.
-                MainGrid.ColumnDefinitions.Clear();
-                MainGrid.RowDefinitions.Clear();
-
                 foreach (ColumnDefinition def in colDefinitions)
                     MainGrid.ColumnDefinitions.Add(def);
 
@@ -83,9 +101,6 @@
             }
             else // If we are in portrait
             {
-                MainGrid.RowDefinitions.Clear();
-                MainGrid.ColumnDefinitions.Clear();
-
                 foreach (RowDefinition def in rowDefinitions)
                     MainGrid.RowDefinitions.Add(def);
 
